Filling the in-memory queue goes wrong in three situations. Waiting sessions that cannot be read use up the places meant for good ones, so a few bad old rows can keep the queue short or empty. One session with an unknown task stops the fill, leaving the sessions behind it waiting. A queue already holding more than ten commands receives every waiting session.

Each fill should bring the queue up to ten with the oldest sessions that can run, and add nothing when it holds ten or more. Every unknown-task session met on the way should still be reported and deleted.

FillSessionsInList decides how much to read before it knows what it is reading. It binds @limit to 10 minus memQueue.Count, lets SQLite return that many rows ordered by RECEIVED_TIME, and then tries to turn each one into a ZALLATRACommand. The limit therefore counts rows read, while the documented goal, a queue of ten entries, is about commands queued. All three symptoms grow out of that mismatch or out of how the loop treats a failure.

The first symptom is starvation by unreadable rows. When a row fails for any reason other than an unknown task, the inner catch logs it and the row keeps its status, which the present comment says outright. Since the order is oldest first, the same row comes back at the head of the next call and takes up a slot of the limit again. Ten such rows at the front are enough to make every fill of an empty queue return nothing, however many healthy sessions wait behind them.

Take a queue with seven commands and five waiting rows, the two oldest of which fail to decrypt. At present the limit is 3, so the loop sees the two bad rows and one good one, and the queue ends at eight. The next call has a limit of 2, reads exactly the two bad rows, and adds nothing. If the limit applies to queued commands instead, the first call skips the two bad rows, queues the three good ones and stops at ten.

The second symptom comes from the inner catch rethrowing UnKnownTaskRecievedException. That leaves the read loop and both using blocks so that the outer catch can report the error and delete the session. The cleanup itself is right, but the rows after it are abandoned for this call. With an empty queue, one unknown task at the front and four good sessions behind it, the present code deletes the first and queues none. I want the same call to queue all four and still report and delete the first.

The third symptom is the sign of the limit. SQLite treats a negative LIMIT as no limit at all. With twelve commands queued the expression gives -2, and the query hands back every session in the requested status. If forty are waiting, the queue grows to fifty-two and all forty rows are marked yetToStart. At exactly ten the limit is 0 and nothing is read, so the fault only shows above ten. Whether something else pushes the queue past ten still has to be checked, but the list is handed in from outside and this method should not depend on its size being polite.

My approach is to work out the number of free places once, at the start of the try, and count it down each time a command is added. When there is no free place the method returns before it prepares any query. Otherwise the loop runs while places remain and the reader still has rows. Bad rows and unknown tasks do not touch the count, so they no longer cost a healthy session its turn.

I count my own additions and do not test memQueue.Count on every pass. If another thread takes commands off the queue while the fill runs, which is probably possible, a live count would keep inviting more rows and the amount added in one call would depend on timing. A number fixed at the start keeps one call bounded by the places that were free when it began.

This means dropping LIMIT from the query. Clamping the limit at zero would cure only the negative case and leave the starvation in place. Reading in pages with an offset would cure both, but queued rows leave the filter as their status changes, except when the status asked for is yetToStart, so the offset would need separate bookkeeping. The price of no limit is that SQLite sorts all waiting rows and not just the first few. With a run table of ordinary size I accept that, since the loop stops reading as soon as the queue is full and only the rows it reaches are decrypted.

For unknown tasks I collect the failed rows in a list while reading and handle them after the reader is gone. Calling the delete straight from the inner catch would be shorter, but the present code deliberately deletes only after the reader has been disposed, and I want to keep that order. The row object already has an errorMsg member, so it can carry the exception's message until the report is sent, and no extra type is needed.

With that, the row variable no longer has to live outside the try. It is declared there only so that the outer catch can reach the failing row. I move it into the loop body, where each pass starts from null and a leftover from an earlier row cannot be mistaken for the current one. The unknown-task case gets its own catch clause ahead of the general one, which then does nothing but log and move on.

The reporting loop sits after the outer catch, still under the lock. If the reader itself fails halfway, the outer catch logs it and the unknown tasks found so far are still reported and deleted. The arguments to SendErrorThroughDMS are the same as today: the contract, ErrorCode.unknownTask and the exception's message. A caller does see one difference, namely that one fill can now send several such reports where it used to send one at most.

I leave one failure path as it is. If SendErrorThroughDMS throws today, it does so inside the outer catch, so the exception leaves the method and the session is not deleted. In the new position it also leaves the method, and the session concerned and any listed after it remain in the table for a later fill. By then the good sessions are already queued, so a reporting problem no longer holds them back. Swallowing that exception would be a separate decision.

Other outcomes hold. A list of the wrong type still makes memQueue null, and reading its Count still happens inside the try, so it is logged rather than thrown. Queued sessions are still marked yetToStart through UpdateSessionStatus right after they are added. AgentUpdater depends on that mark when it moves yetToStart sessions back to notInMemQueue, so it has to stay. The method's summary and the opening description of the class need rewording, because both should now say how unusable rows are treated.

A test should pin the boundaries with rows in a known order. Seven queued and two unreadable rows ahead of three good ones must end at ten, with the unreadable rows unchanged. Ten and twelve queued must both add nothing and leave every waiting row's status alone. Two unknown tasks mixed among good sessions must yield two reports and two deletions while the good ones are queued oldest first. A last case with more good rows than places should confirm that the fill stops at ten and the surplus keeps its status.

@@ -3,10 +3,11 @@
  * is serialized to JSON and encrypted through ZALLATRAAutomation.cryptUtilDynamic. A session is
  * inserted at batch number 1; each later batch replaces its contract and raises the number, and
  * status updates move it through the RunCommandStatus values. FillSessionsInList feeds the
- * in-memory queue: it reads the oldest rows of one status, turns each into a ZALLATRACommand and
- * marks it yetToStart. The row readers share GetRowsBasedOnQuery, which decrypts each row and
- * skips any it cannot parse. FillSessionsInList and GetRowsBasedOnQuery hold DBConnector's
- * accessLock while they read.
+ * in-memory queue: it reads the rows of one status oldest first, turns each into a ZALLATRACommand
+ * and marks it yetToStart, until the queue is full. Rows it cannot use take no place in the queue,
+ * and sessions with an unknown task are reported and deleted. The row readers share
+ * GetRowsBasedOnQuery, which decrypts each row and skips any it cannot parse. FillSessionsInList
+ * and GetRowsBasedOnQuery hold DBConnector's accessLock while they read.
  */
 using Newtonsoft.Json;
 using System;
@@ -114,8 +115,10 @@
         }
 
         /// <summary>
-        /// Adds sessions of the given status to the queue passed in, until it holds ten entries in
-        /// total.
+        /// Adds sessions of the given status to the queue passed in, oldest first, until it holds
+        /// ten entries in total. A queue that already holds ten or more is left as it is. Rows that
+        /// cannot be read are passed over and keep their status; sessions with an unknown task are
+        /// passed over too, then reported and deleted.
         /// </summary>
         public static void FillSessionsInList(RunCommandStatus runCommandStatus, Object list)
         {
@@ -140,28 +143,36 @@
             lock (DBConnector.GetInstance().accessLock)
             {
 
-                // Declared outside the try so that the outer catch can still reach the row being
-                // built when an exception leaves the read loop.
-                RunTableRowDetails runTableRowDetails = null;
+                // Sessions whose task is unknown. They are collected while reading and handled
+                // after the reader has been disposed.
+                List<RunTableRowDetails> unknownTaskSessions = new List<RunTableRowDetails>();
                 try
                 {
+                    // Tops the queue up to ten: with seven commands already queued, at most three
+                    // are added. With ten or more there is nothing to read.
+                    int freePlaces = 10 - memQueue.Count;
+                    if (freePlaces <= 0)
+                    {
+                        return;
+                    }
 
 
 
                     using (SQLiteCommand fillCommand = new SQLiteCommand("SELECT " + SESSSION_ID + " , " + RUN_CONTRACT + " , " + STATUS + ", " + BATCH_NO + " FROM " + TABLE_NAME
                                                                     + " WHERE " + STATUS + " = @status " +
-                                                                    "ORDER BY " + RECEIVED_TIME + " LIMIT @limit;", DBConnector.GetInstance().sqLiteConnection))
+                                                                    "ORDER BY " + RECEIVED_TIME + ";", DBConnector.GetInstance().sqLiteConnection))
                     {
                         fillCommand.Parameters.AddWithValue("@status", (int)runCommandStatus);
 
-                        // Tops the queue up to ten: with seven commands already queued, at most
-                        // three rows are read.
-                        fillCommand.Parameters.AddWithValue("@limit", (10 - memQueue.Count));
                         using (SQLiteDataReader fillCommandReader = fillCommand.ExecuteReader())
                         {
 
-                            while (fillCommandReader.Read())
+                            // The query has no LIMIT, because a limit would also count the rows
+                            // that cannot be queued, and old unusable rows would then keep newer
+                            // sessions out. Reading stops once the free places are taken.
+                            while (freePlaces > 0 && fillCommandReader.Read())
                             {
+                                RunTableRowDetails runTableRowDetails = null;
                                 try
                                 {
 
@@ -186,23 +197,27 @@
                                     ZALLATRACommand env = new ZALLATRACommand(runTableRowDetails.runContract);
 
                                     memQueue.AddLast(env);
+                                    // Only a command that was really queued takes a place.
+                                    freePlaces--;
 
                                     UpdateSessionStatus(runTableRowDetails.sessionId, runTableRowDetails.runStatus);
                                     logger.Info(method, String.Format("A new session added to queue and its session ID: {0}", runTableRowDetails.sessionId));
                                 }
+                                catch (UnKnownTaskRecievedException e)
+                                {
+                                    logger.Exception(method, e);
+                                    // Only the ZALLATRACommand constructor throws this, after the
+                                    // row's initializer, so runTableRowDetails is the row that
+                                    // failed. It is set aside and the loop goes on with the next
+                                    // row.
+                                    runTableRowDetails.errorMsg = e.Message;
+                                    unknownTaskSessions.Add(runTableRowDetails);
+                                }
                                 catch (Exception e)
                                 {
+                                    // Any other failure only drops this row, which keeps its
+                                    // status and can be read again later.
                                     logger.Exception(method, e);
-                                    // Any other failure only drops this row, which keeps its
-                                    // status and can be read again later. An unknown task is
-                                    // rethrown so that the outer catch reports it and deletes the
-                                    // session; this also ends the loop, leaving the remaining rows
-                                    // for a later call.
-                                    if (e is UnKnownTaskRecievedException)
-                                    {
-                                        throw e;
-                                    }
-
                                 }
 
                             }
@@ -213,18 +228,15 @@
                 catch (Exception e)
                 {
                     logger.Exception(method, e);
-
-                    if (e is UnKnownTaskRecievedException)
-                    {
-                        // Only the ZALLATRACommand constructor throws this, after the row's
-                        // initializer, so runTableRowDetails is the row that failed.
-                        ZALLATRAAutomation.GetInstance().SendErrorThroughDMS(runTableRowDetails.runContract, ErrorCode.unknownTask, e.Message);
-
-                        // This runs after the reader has been disposed, because the exception
-                        // passed out of the using blocks on its way to this catch.
-                        DeleteSessionBasedonSessionId(runTableRowDetails.sessionId);
-                    }
-
+                }
+
+                // This runs after the reader has been disposed, because the using blocks have been
+                // left by now. It is also reached when reading failed part-way, so the sessions set
+                // aside up to that point are still handled.
+                foreach (RunTableRowDetails unknownTaskSession in unknownTaskSessions)
+                {
+                    ZALLATRAAutomation.GetInstance().SendErrorThroughDMS(unknownTaskSession.runContract, ErrorCode.unknownTask, unknownTaskSession.errorMsg);
+                    DeleteSessionBasedonSessionId(unknownTaskSession.sessionId);
                 }
             }
         }
